Folder and batch settings on IHotFolderProfile go straight to the native object one at a time, so nothing on the managed side notices when they contradict each other. A profile can send rejected or processed images back into its own input folder, or ask for a larger minimum than maximum batch size, and the caller gets no hint from managed code. Callers should be able to ask a configured profile which of its settings are at odds and get an answer they can test in code. Existing property behaviour and the native interface must stay exactly as they are.

The interface is a plain window onto a native object. Each property is declared for COM and every set is a call into that object, with nothing in between. The comment above MinimumImagesPerBatch says so openly: the minimum and maximum are not checked against each other on the managed side and both go straight through. The same holds for the folder properties, which are bare strings with no stated relation between them.

That matters because some of these settings only make sense together. If ExceptionsFolder names the same place as InputFolder, an image that fails is probably put back where it is picked up again, and the profile can go round on the same bad file. ProcessedImagesFolder has the same hazard for images that succeed. A minimum batch size above the maximum cannot be satisfied at all. None of these mistakes is visible in any single assignment, only in the combination.

The first option I consider is checking inside the setters. That is not available here: a ComImport interface has no bodies of its own, and the accessors are the native ones. It would also be wrong in principle, since a caller moving from limits of 1 and 10 to limits of 20 and 50 may well set the minimum first and pass through 20 against 10 for a moment. A check per assignment would punish a perfectly good order of calls.

Adding a member to the interface is worse. The header explains that calls go by vtable slot in declaration order, so an extra method would claim a slot that the native side does not have. Whatever I add must therefore live beside the interface and not in it. A static class with an extension method fits: it reads the existing properties, and callers can still write the call as if it belonged to the profile.

For the answer I want something a program can branch on. A single bool would not say which setting to correct, and a list of message texts would push callers into comparing strings or showing English sentences to their users. A flags enum called HotFolderConflicts covers it: None when all is well, and one bit per contradiction, so that several can be reported at once. FindConflicts in HotFolderProfileChecks returns it and does not throw for a conflict, which leaves the decision to warn, refuse or go ahead with the caller.

Comparing folders needs a little care. An exact string comparison would miss the everyday variants: a trailing backslash, a different letter case, forward slashes. I turn forward slashes into backslashes, trim trailing ones and compare ignoring case, which suits the Windows paths this COM object deals with. I deliberately do not expand paths to their full form. That would bring in the current directory of the process and, on some framework versions, exceptions for malformed text, and a check that is meant to advise should not fail on the very input it examines.

The price is that two different spellings of one folder, such as a relative path against an absolute one or a mapped drive against a share, are not recognised as equal. The same goes for an exceptions folder nested below the input folder. Whether nesting is harmful depends on whether the native object looks into subfolders, which still has to be checked, so I leave it out and state the textual nature of the comparison in the summary of the method.

A worked example for the folders: InputFolder is C:\Scans and ExceptionsFolder is c:/scans/. Today both assignments simply go to the native object and managed code has nothing to say about the pair. With the new method both normalise to text that differs only in case, so the result contains ExceptionsFolderIsInputFolder. With ExceptionsFolder set to C:\Scans\Failed the texts differ and that bit stays clear.

Unset folders must not count. A null string can come back from a BSTR getter, and an empty one is just as possible, so two folders that are both blank would otherwise look identical and give a fresh profile two false conflicts. IsSameFolder returns false as soon as either side is null or empty, which also keeps the normalising step away from null.

The processed images folder has one more condition. When DeleteProcessedImages is true, the processed files are presumably removed instead of being stored, so the folder is probably unused and a leftover value in it does no harm. I only compare it when the flag is false. The exceptions folder has no such switch among the values I read, so it is always compared.

For the batch sizes, a minimum of 20 with a maximum of 10 gives MinimumAboveMaximumImages, while 10 and 10 is fine because the comparison is strictly greater. A maximum of 0 is less clear, as the native object may read it as having no limit. I do not want a caller that refuses to start on any conflict to be blocked by a valid profile, so a maximum of zero or less is not compared. That means 5 against 0 reports nothing, and the comment on the enum member says so.

Each getter crosses into the native object, so the input folder and the maximum, which are both needed twice, go into locals. I do not try for more than that. The settings are still read one after another, so a profile being altered by another thread at that moment could give a mixed answer, and the sensible time to ask is after configuration and before the profile is put to work.

Some comments need to follow. The summary on MinimumImagesPerBatch says that nothing on the managed side makes the comparison, which stops being true; it now speaks of the setters only and points to the check. The properties for the input, exceptions and processed folders and the maximum gain short summaries giving the relation they take part in. The header also notes that the check sits outside the interface, so that nobody moves it in later and disturbs the slots. The System namespace is needed for the Flags attribute and StringComparison.

Tests can use a small managed class that implements the interface with ordinary properties, so no native object is required. They should pin None for blank folders with zero limits, the folder match across case and slash variants, the processed folder with the delete flag both ways, the limits at equal, above and zero maximum, and one profile with all three faults returning all three bits together.

@@ -5,7 +5,12 @@
  * into the native object through the runtime's COM interop, and nothing is cached on the managed
  * side. The GUID and the member order must match the native interface, because a ComImport
  * interface is called by vtable slot in declaration order.
+ *
+ * The check for settings that contradict each other is an extension method in a separate static
+ * class below. It must stay out of the interface, where an extra member would take a vtable slot
+ * that the native object does not have.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace FCEngine
@@ -32,6 +37,10 @@
             get;
         }
 
+        /// <summary>
+        /// Should differ from ExceptionsFolder, and from ProcessedImagesFolder when processed images
+        /// are kept. The setter does not check this; HotFolderProfileChecks.FindConflicts does.
+        /// </summary>
         [DispId(2)]
         string InputFolder
         {
@@ -48,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// HotFolderProfileChecks.FindConflicts reports a value that names the input folder.
+        /// </summary>
         [DispId(3)]
         string ExceptionsFolder
         {
@@ -78,6 +90,10 @@
             set;
         }
 
+        /// <summary>
+        /// HotFolderProfileChecks.FindConflicts reports a value that names the input folder, unless
+        /// DeleteProcessedImages is set.
+        /// </summary>
         [DispId(5)]
         string ProcessedImagesFolder
         {
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Nothing on the managed side checks the minimum and maximum batch sizes against each
-        /// other; both values pass straight to the native setter.
+        /// The setters do not check the minimum and maximum batch sizes against each other; both
+        /// values pass straight to the native setter. HotFolderProfileChecks.FindConflicts compares
+        /// them once both are set.
         /// </summary>
         [DispId(8)]
         int MinimumImagesPerBatch
@@ -132,6 +149,10 @@
             set;
         }
 
+        /// <summary>
+        /// HotFolderProfileChecks.FindConflicts compares the minimum with this value only when this
+        /// value is above zero.
+        /// </summary>
         [DispId(9)]
         int MaximumImagesPerBatch
         {
@@ -156,4 +177,73 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Hot folder settings that contradict each other. These values exist on the managed side only
+    /// and are never passed to the native object.
+    /// </summary>
+    [Flags]
+    public enum HotFolderConflicts
+    {
+        None = 0,
+
+        ExceptionsFolderIsInputFolder = 1,
+
+        /// <summary>
+        /// Reported only when DeleteProcessedImages is false.
+        /// </summary>
+        ProcessedImagesFolderIsInputFolder = 2,
+
+        /// <summary>
+        /// Not reported for a maximum of zero or less, which the native object may read as no limit.
+        /// </summary>
+        MinimumAboveMaximumImages = 4
+    }
+
+    public static class HotFolderProfileChecks
+    {
+        /// <summary>
+        /// Returns every contradiction found in the current settings, or None. Folders are compared
+        /// as text, ignoring case, slash direction and trailing slashes, so two different spellings
+        /// of one folder, such as a relative and an absolute path, are not recognised as equal.
+        /// </summary>
+        public static HotFolderConflicts FindConflicts(this IHotFolderProfile profile)
+        {
+            HotFolderConflicts conflicts = HotFolderConflicts.None;
+
+            // Each getter is a call into the native object, so values needed twice are kept.
+            string inputFolder = profile.InputFolder;
+            if (IsSameFolder(inputFolder, profile.ExceptionsFolder))
+            {
+                conflicts |= HotFolderConflicts.ExceptionsFolderIsInputFolder;
+            }
+            if (!profile.DeleteProcessedImages && IsSameFolder(inputFolder, profile.ProcessedImagesFolder))
+            {
+                conflicts |= HotFolderConflicts.ProcessedImagesFolderIsInputFolder;
+            }
+
+            int maximumImages = profile.MaximumImagesPerBatch;
+            if (maximumImages > 0 && profile.MinimumImagesPerBatch > maximumImages)
+            {
+                conflicts |= HotFolderConflicts.MinimumAboveMaximumImages;
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Two folders that are not set are not a conflict.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
+    }
 }
